When a device row is committed, any input it cannot use is dropped without a word. An emptied name, a number the device rejects, an unparseable DMX address and an address the device refuses all stay in their cells as if they had been saved. The user cannot tell that the device still has its old value. Each such cell should show an error saying why its input was not taken over, and the error should go away once it no longer applies. Calling code should be able to check `HasCellErrors` on the row. What gets written to the device must not change.

`CommitChanges` treats its three fields independently, and each one has a way of failing that leaves no trace. The name is written only if it is non-empty and differs from `Device.Name`. The number is written only if it is non-null, differs from `Device.Number` and passes `testParameter`. The address goes through `TrySetDmxAddress`, and the method's own comment says that the result is not checked. In all of these cases the method simply carries on, and the cell keeps showing what the user typed.

The address has an earlier silent failure as well. `UpdateDMXAddressFromCell` parses the text with `TryFromString`, and when that fails, both `_address` and the cell stay as they are. From then on the cell shows one thing and the row holds another. `CommitChanges` works from `DMXAddress`, so it never notices the bad text at all.

Two examples make this concrete. Suppose the device is named "Spot" and the user clears the name cell. Under the present lines `string.IsNullOrEmpty(this.DeviceName)` is true, so nothing is written, and the user sees an empty name while the device is still "Spot". Under the new lines nothing is written either, but `nameCell.ErrorText` becomes "The name must not be empty." and `HasCellErrors` returns true.

For the second example, suppose the device has number 7, the user enters 12, and `testParameter` does not return true for 12. Today the combined condition is false and the cell goes on showing 12. With the change, the device still keeps 7 and the cell still shows 12, but the cell carries "The device does not accept this number." If the user then types 7 again and commits, the number matches `Device.Number` and the error is cleared.

The natural place for the message is the cell's own `ErrorText`. The cells live in a `DataGridViewRow`, and Windows Forms already gives every `DataGridViewCell` this property, along with an error icon and tooltip when the grid shows cell errors. The Lumos cell type probably inherits that painting unchanged, which is worth a quick look in the running grid. Throwing from `CommitChanges` would be worse, because one bad field would then stop the fields after it, whereas today they are still written.

I also consider letting `CommitChanges` return a success flag. That would tell a caller about the last commit only, and it would say nothing about address text that was rejected earlier while typing. A property that looks at the cells covers both situations and leaves the signature of `CommitChanges` alone. That is why `HasCellErrors` checks the three `ErrorText` values instead of keeping a separate counter that could drift away from what the user sees.

The commit splits well into `CommitName`, `CommitNumber` and `CommitAddress`, called in the same order as the present blocks. Each one needs an extra branch for its failure, and with everything in a single method the conditions would become hard to read. The conditions for writing stay equivalent: non-empty and different for the name, non-null, different and tested for the number, and a DMX device with a non-null, different address for the address.

Not every skipped write is an error, though. If both the cell and `Device.Name` are empty, the user has lost nothing, so the name is marked only when the device actually has one. A null `DeviceNumber` is normal for a sub-device, whose number cell holds no usable number, so `CommitNumber` excludes `Device.IsSubDevice` before it complains. This matters because `SubDeviceRow` derives from `DeviceRow`, and such rows would otherwise probably show an error on every commit for a field the user is not meant to fill in.

The address needs two pieces of state, because its text and its value can fail separately. `_addressTextInvalid` records that the text in the cell did not parse and so does not stand for `_address`. `_refusedAddress` remembers the address that the device turned down. `MarkAddressCell` derives the error from both of them, with the parse failure first, because that is the one that concerns the text currently on screen.

A simpler version would set the refusal message directly in the commit and clear it whenever the cell is rewritten. That goes wrong when only the display format changes: `UpdateAddressCellFromDMXAddress` rewrites the text as "U" or "A", yet the address behind it is still the refused one. By comparing `_address` with `_refusedAddress`, the error survives reformatting and disappears as soon as a different address is parsed or assigned. Unparseable text, on the other hand, is really gone after such a rewrite, so that method resets `_addressTextInvalid`.

I do not want to decide validity by parsing the cell again at commit time. The row produces text in two formats, and whether `TryFromString` accepts both is something I would have to check first. Setting `_addressTextInvalid` at the point where the parse happens avoids the question. For the same reason, successfully parsed text counts as valid even after it has been reformatted and written back.

Empty address text needs care too. If the row has no DMX address, a failed parse of an empty cell means nothing and must not produce an error. If it does have one but `_address` is null, an empty cell is exactly what `UpdateAddressCellFromDMXAddress` writes, so that is fine as well. An emptied cell while `_address` still has a value is a real mismatch and gets marked. If the user types a valid address and then "abc", the commit still writes the last valid address as it does now, but the cell now says that "abc" is not a valid DMX address.

`TrySetDmxAddress` most likely returns a plain `bool`, as its name suggests. I compare its result with `true`, the same way the present code treats `testParameter`, which also works if the result is nullable. A refused address is not blocked afterwards: `CommitAddress` forgets the earlier refusal and tries again, so an address that has become acceptable in the meantime goes through and its error disappears. Errors on the name and the number are refreshed only by `CommitChanges`, and the comment on `HasCellErrors` has to say so, because a caller might otherwise expect them to change while the user types.

Tests with a fake device facade should pin down each failure and its recovery: an emptied name, a number that fails `testParameter`, unparseable address text, and a `TrySetDmxAddress` that returns false and later true. Each should check that the typed input is still in the cell, that the other fields were written, and that `HasCellErrors` goes back to false after the correction. One more test should change `DisplayUniverse` after a refusal and expect the error to stay, and another should commit a sub-device and expect no error on its number. The message texts are plain English constants; whether the application translates such texts elsewhere still has to be checked.

@@ -3,7 +3,8 @@
  * the cells until CommitChanges writes back only the values that differ from the device. The DMX
  * address is held parsed in _address: UpdateDMXAddressFromCell parses the cell text into it, and
  * UpdateAddressCellFromDMXAddress writes it back using format "U" when DisplayUniverse is true,
- * otherwise "A".
+ * otherwise "A". Input that is not taken over stays in its cell and is marked there through the
+ * cell's ErrorText: address text as soon as it fails to parse, all fields in CommitChanges.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,19 @@
 
 		private org.symefen.lumos.Kernel.Devices.DMXAddress? _address;
 
+		// True while the text in the address cell could not be parsed and so does not show _address.
+		private bool _addressTextInvalid = false;
+
+		// The address the device turned down in the last CommitChanges, or null.
+		private org.symefen.lumos.Kernel.Devices.DMXAddress? _refusedAddress;
+
 		private bool _displayUniverse = false;
+
+		private const string NameEmptyError = "The name must not be empty.";
+		private const string NumberInvalidError = "This is not a valid device number.";
+		private const string NumberRefusedError = "The device does not accept this number.";
+		private const string AddressInvalidError = "This is not a valid DMX address.";
+		private const string AddressRefusedError = "The device does not accept this address.";
         #endregion
         #region constructor
         public DeviceRow(Facade.Devices.IDeviceFacade device) 
@@ -99,7 +112,8 @@
 		{
 			org.symefen.lumos.Kernel.Devices.DMXAddress newAddress;
 			string cellValue = addressCell.Value as string;
-			// Text that fails to parse leaves _address and the cell unchanged. Parsed text is
+			// Text that fails to parse leaves _address and the cell's text unchanged, but marks the
+			// cell unless it is empty and there is no address to show. Parsed text is
 			// reformatted in the current display format and written back only when it differs from
 			// the typed text.
 			if (org.symefen.lumos.Kernel.Devices.DMXAddress.TryFromString(cellValue, out newAddress))
@@ -108,7 +122,13 @@
 				string addressAsString = newAddress.ToString(DisplayUniverse ? "U" : "A");
 				if (addressAsString != cellValue)
 					addressCell.Value = addressAsString;
-			}
+				_addressTextInvalid = false;
+			}
+			else
+			{
+				_addressTextInvalid = HasDMXAddress && (_address.HasValue || !string.IsNullOrEmpty(cellValue));
+			}
+			MarkAddressCell();
 		}
 
         private void UpdateAddressCellFromDMXAddress()
@@ -120,6 +140,10 @@
             }
             else
                 addressCell.Value = string.Empty;
+
+            // The cell shows _address again, whatever was typed before.
+            _addressTextInvalid = false;
+            MarkAddressCell();
         }
 
         /// <summary>
@@ -144,31 +168,97 @@
 		/// <summary>
 		/// Writes each field only if it differs from the device. A name must be non-empty, and a
 		/// number must pass testParameter. The address is written only for a DMX device with a
-		/// non-null address, through TrySetDmxAddress, whose result is not checked.
+		/// non-null address, through TrySetDmxAddress. Input that is not taken over does not stop
+		/// the other fields: it stays in its cell, which is marked with the reason. Marks that no
+		/// longer apply are removed.
 		/// </summary>
 		internal void CommitChanges()
 		{
-			if (!string.IsNullOrEmpty(this.DeviceName) && !object.Equals(this.DeviceName, this.Device.Name))
+			CommitName();
+			CommitNumber();
+			CommitAddress();
+		}
+
+		private void CommitName()
+		{
+			bool isEmpty = string.IsNullOrEmpty(this.DeviceName);
+			if (!isEmpty && !object.Equals(this.DeviceName, this.Device.Name))
 			{
 				this.Device.Name = this.DeviceName;
 			}
 
-			if (this.DeviceNumber != null && this.DeviceNumber != this.Device.Number && this.Device.testParameter(org.symefen.lumos.Kernel.Devices.DeviceParameter.PARA_DEVICE_NUMBER, this.DeviceNumber.GetValueOrDefault()) == true)
-			{
-				this.Device.setParameter(org.symefen.lumos.Kernel.Devices.DeviceParameter.PARA_DEVICE_NUMBER, this.DeviceNumber.GetValueOrDefault());
-			}
-
-			if (this.Device.IsDMXDevice() && this.DMXAddress != null)
-			{
-				var oldDmxAddress = this.Device.GetDmxAddress();
-				if (!object.Equals(this.DMXAddress, oldDmxAddress))
-				{
-					this.Device.TrySetDmxAddress(this.DMXAddress.Value);
-				}
-			}
+			// An empty cell is only wrong if the device has a name that it fails to show.
+			bool nameLost = isEmpty && !string.IsNullOrEmpty(this.Device.Name);
+			nameCell.ErrorText = nameLost ? NameEmptyError : string.Empty;
+		}
+
+		private void CommitNumber()
+		{
+			uint? number = this.DeviceNumber;
+			string error = string.Empty;
+			if (number == null)
+			{
+				// Sub-devices have no number to enter, so a missing one is correct there.
+				if (!this.Device.IsSubDevice)
+					error = NumberInvalidError;
+			}
+			else if (number != this.Device.Number)
+			{
+				if (this.Device.testParameter(org.symefen.lumos.Kernel.Devices.DeviceParameter.PARA_DEVICE_NUMBER, number.GetValueOrDefault()) == true)
+					this.Device.setParameter(org.symefen.lumos.Kernel.Devices.DeviceParameter.PARA_DEVICE_NUMBER, number.GetValueOrDefault());
+				else
+					error = NumberRefusedError;
+			}
+			numberCell.ErrorText = error;
+		}
+
+		private void CommitAddress()
+		{
+			if (!this.Device.IsDMXDevice() || this.DMXAddress == null)
+				return;
+
+			// An address refused earlier is tried again, the device may accept it by now.
+			_refusedAddress = null;
+			var oldDmxAddress = this.Device.GetDmxAddress();
+			if (!object.Equals(this.DMXAddress, oldDmxAddress))
+			{
+				bool accepted = this.Device.TrySetDmxAddress(this.DMXAddress.Value) == true;
+				if (!accepted)
+					_refusedAddress = this.DMXAddress;
+			}
+			MarkAddressCell();
+		}
+
+		/// <summary>
+		/// Text that does not parse takes precedence over a refused address, because it is what the
+		/// cell shows. The refusal mark stays until _address changes or a commit succeeds.
+		/// </summary>
+		private void MarkAddressCell()
+		{
+			if (_addressTextInvalid)
+				addressCell.ErrorText = AddressInvalidError;
+			else if (_address.HasValue && object.Equals(_address, _refusedAddress))
+				addressCell.ErrorText = AddressRefusedError;
+			else
+				addressCell.ErrorText = string.Empty;
 		}
         #endregion
         #region Properties
+
+		/// <summary>
+		/// True while at least one cell is marked because its input was not taken over. The marks on
+		/// name and number are updated by CommitChanges only, the mark on the address also when the
+		/// address or its text is updated.
+		/// </summary>
+		public bool HasCellErrors
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(nameCell.ErrorText)
+					|| !string.IsNullOrEmpty(numberCell.ErrorText)
+					|| !string.IsNullOrEmpty(addressCell.ErrorText);
+			}
+		}
 
         /// <summary>
         /// Changing the flag reformats the address cell at once; assigning the current value does
